TreeIcon assumes every row in the table carries an icon. When the row above or below has none, such as a section header, a footer or a note, the icon still draws its tree line towards that row, while the connector sprite for that gap is hidden. The result is a line running into a heading, or a branch with a hole in it. Let each icon be set up either to look past such rows to the next icon, or to treat them as the end of its group. Existing prefabs must look exactly as they do now.

Refresh works out its neighbours from position alone. It finds its own index, calls itself first when that index is 0 and last when it equals table.children.Count - 1, and otherwise takes the TreeIcon from the row directly above and directly below. Nothing there considers that the adjacent row might be something other than an icon row.

When the adjacent row has no TreeIcon, GetComponent gives null, so preceding or following is null even though the row is neither first nor last. Two parts of the method then disagree. The join flags start from !firstChild || connectFirst and !lastChild, so the row still counts as joined. The connector is activated only when preceding is not null, so it disappears. The line heads towards a row that has nothing to meet it.

The root cause is that "no icon there" and "no row there" are separate facts, and the code has no setting for what the first one should mean. Both readings are reasonable. A note between two entries of one branch should be passed over, while a heading above a branch should close it off. The component cannot guess which is meant, so this has to be an inspector choice next to the other options.

I want three behaviours, which rules out a single bool. Two bools would allow a combination that contradicts itself. A small enum, PlainRowMode, says it directly: Connect is what happens today, Skip looks further for an icon, and Break ends the group. Connect comes first, so it has the value 0, and prefabs saved without the field come up with the present behaviour. The tooltip spells out the three values for whoever sets up the prefab.

Another route would be to use the existing divider flag, by putting a TreeIcon marked as a divider on each heading. That makes a heading own a sprite it does not want, and it does nothing for the note in the middle of a branch, where the line should carry on. Telling people to avoid plain rows is no better, since a table with headings is an ordinary layout.

The search goes into one helper, FindNeighbour, which takes the index, a step of -1 or 1, and reports through an out parameter whether that side is an edge. Returning only the icon would not be enough, because null has to mean "joined to a plain row" under Connect and "nothing to join" under Break. Using the same method for both directions keeps the upward and downward rules from drifting apart.

Take five rows with connectFirst off and no dividers: a heading at 0, icons at 1 and 2, a note at 3, and an icon at 4. Today the icon at 1 has firstChild false and preceding null, so connectPrev starts true and its line runs up into the heading. The icon at 2 has lastChild false, so it points down at the note. The icon at 4 starts with connectPrev true, yet its connector is inactive because preceding is null.

With Skip, the icon at 1 looks at row 0, finds no icon, reaches the end of the table and gets topEdge true, so connectPrev is false and the branch starts there. The icon at 2 finds the one at 4 as its following neighbour and stays joined downwards. The icon at 4 gets the one at 2 as preceding, so its connector becomes active and covers the whole height of the note. That closes the hole.

With Break, the icon at 1 again has topEdge true. The icon at 2 gets bottomEdge true from the note, so connectFollowing is false and its branch ends there. The icon at 4 has an edge on both sides and stands alone, with no connector. With Connect, all three rows get the flags they have today, because the helper returns null with edge false as soon as it meets a plain row.

The connector needs no new placement logic. It already stretches from the bottom of the previous icon to the top of this one, so a preceding icon several rows up simply makes it longer. Only the comment beside the anchors needs a word, since the gap may now contain whole rows. Its centre is set up as a tiled type, so I expect the extra length to repeat the pattern rather than smear it, though that is worth a look in a scene.

connectFirst keeps its role. Both new modes can produce a top edge below a heading, and there connectPrev falls back to connectFirst, just as it does for the row at index 0. Someone who wants the first entry under a heading to hang from it can therefore use Break and switch connectFirst on. The divider handling that follows starts from preceding and following, so under Skip it should compare against the icon actually found.

One detail matters in the loop. If the object is not in table.children, IndexOf gives -1, and the present code goes on to read element -2, which throws. A loop guarded by i >= 0 would quietly treat such a row as sitting at the top of the table. I compare against the exact end index instead, so the first step from -1 still reads element -2 and fails the same way. Hiding a setup mistake is not part of this request.

The setting lives on each icon, as connectFirst and bridgeConnectors do, so two neighbours could disagree: one set to Skip would join towards one set to Break. Rows probably come from a shared prefab, which makes that unlikely, and the tooltip asks for the same value throughout a table. The cost is small too. Connect and Break look at one row per side as now, and only Skip walks further, by the length of the run of plain rows.

Tests should use that five-row table and check the sprite chosen for each icon under all three modes, plus whether the connector of the icon at 4 is active. Connect has to match the present result for every row. I would add two plain rows in succession under Skip, a plain row at the very bottom under Skip and Break, and a heading with connectFirst on. A divider on the far side of a skipped row should also be covered, since that comparison now reaches across rows.

@@ -3,12 +3,37 @@
  * should join the rows above and below it. Refresh reads the parent table's child order, looks at
  * the TreeIcon on each neighbour and compares their divider flags. It then chooses one of four
  * sprite names. When bridging is on, it also keeps a connector sprite anchored between the
- * previous row's icon and its own.
+ * previous icon and its own.
+ *
+ * Rows without a TreeIcon (headers, footers, notes) are called plain rows here. The plainRows
+ * option decides whether they are joined to, looked past, or treated as the end of a group.
  */
 using UnityEngine;
 
 public class TreeIcon : MonoBehaviour
 {
+    /// <summary>
+    /// What a neighbouring row without a TreeIcon means for the tree lines. Connect has to stay
+    /// first, so that prefabs saved without this setting keep their look.
+    /// </summary>
+    public enum PlainRowMode
+    {
+        /// <summary>
+        /// Draw the line towards the plain row, but never bridge the gap to it.
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// Look past plain rows to the next row that has an icon, and bridge across them.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// End the group at the plain row, as if the table ended there.
+        /// </summary>
+        Break
+    }
+
     [Header("Sprite")]
     [SerializeField] protected UISprite sprite;
     [SerializeField] protected bool pixelPerfect;
@@ -32,6 +57,11 @@
     [Tooltip("Should this generate an extra connector sprite bridge the gap the above icon?")]
     [Comment("Attach this script directly to the objects that are children of the table.")]
     [SerializeField] protected bool bridgeConnectors;
+
+    [Tooltip("How to treat neighbouring rows that have no TreeIcon. Connect: draw the line towards them. " +
+        "Skip: look past them to the next icon. Break: end the group there. " +
+        "Use the same value for all icons in a table.")]
+    [SerializeField] protected PlainRowMode plainRows = PlainRowMode.Connect;
 
     protected UITable table;
 
@@ -61,6 +91,7 @@
                 // Relative 0 on top and 1 on bottom put the top edge at the target's bottom and
                 // the bottom edge at the target's top. With the targets set in Refresh, the sprite
                 // fills the vertical gap between the previous icon and this one, as wide as this
+                // icon. That gap includes any plain rows that were skipped to find the previous
                 // icon.
                 s.topAnchor.Set(0, 0);
                 s.bottomAnchor.Set(1, 0);
@@ -86,16 +117,16 @@
         // Update existing connectors.
         int index = table.children.IndexOf(this.transform);
 
-        bool firstChild = (index == 0);
-        bool lastChild = (index == table.children.Count - 1);
-
-
-
-        TreeIcon preceding = firstChild ? null : table.children[index - 1].GetComponent<TreeIcon>();
-        TreeIcon following = lastChild ? null : table.children[index + 1].GetComponent<TreeIcon>();
+        // An edge is a side with nothing to join: the table ends there or, depending on plainRows,
+        // a plain row ends the group.
+        bool topEdge;
+        bool bottomEdge;
+        TreeIcon preceding = FindNeighbour(index, -1, out topEdge);
+        TreeIcon following = FindNeighbour(index, 1, out bottomEdge);
 
         if (bridgeConnectors)
         {
+            // Without an icon above there is nothing to anchor the top of the connector to.
             Bridge.gameObject.SetActive(preceding != null);
 
             if (preceding != null)
@@ -111,8 +142,8 @@
         // Work out whether we need to connect to what comes before or after us,
         // and use the appropriate sprite accordingly.
         string spriteName = "";
-        bool connectPrev = !firstChild || connectFirst;
-        bool connectFollowing = !lastChild;
+        bool connectPrev = !topEdge || connectFirst;
+        bool connectFollowing = !bottomEdge;
 
 
         if (preceding != null)
@@ -142,6 +173,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the icon this row should be compared with on one side, following plainRows.
+    /// </summary>
+    /// <param name="index">Index of this row in the table.</param>
+    /// <param name="step">-1 to look at the rows above, 1 to look at the rows below.</param>
+    /// <param name="edge">True if there is nothing to join on that side.</param>
+    /// <returns>The icon, or null at an edge or next to a plain row that is connected to.</returns>
+    private TreeIcon FindNeighbour(int index, int step, out bool edge)
+    {
+        int end = (step < 0) ? 0 : table.children.Count - 1;
+        int i = index;
+
+        while (i != end)
+        {
+            i += step;
+
+            TreeIcon icon = table.children[i].GetComponent<TreeIcon>();
+            if (icon != null)
+            {
+                edge = false;
+                return icon;
+            }
+
+            if (plainRows != PlainRowMode.Skip)
+            {
+                edge = (plainRows == PlainRowMode.Break);
+                return null;
+            }
+        }
+
+        edge = true;
+        return null;
+    }
+
     public virtual void OnDestroy()
     {
         // The bridge lives under the panel, not under this object, so it has to be destroyed by
